A chunk projection should never lose or refuse map content that sprites could still draw. It falls short in two cases today. A terrain cell whose declared base has no foot in the atlas is handed over as a tile anyway, marked as relieved, and the foot vanishes without a word. Two props that share a square and a stratum make the whole chunk throw. Terrain missing its foot should stay out of the tiles entirely, and be classified as unresolved. Props contesting a place should all go to sprites. Duplicate terrain must still be rejected.

The class promises that whatever the atlas does not know does not disappear: it stays out of the cells and is drawn as a sprite. That promise holds when a piece is wholly known or wholly unknown. It breaks in the middle ground, where the atlas knows part of a cell, or where it knows every piece but the grid has only one place for them. I want those two situations to follow the same rule.

The first one is in the terrain loop of Proyectar. When ClasificarTerreno says a cell is a tile, the loop adds the Terreno cell and immediately puts its coordinates in relevados. Only afterwards does it look up the declared base, build the foot key and ask atlas.Contiene. If the answer is no, nothing happens: no Base cell is added, and relevados still claims the square.

Take a cell at (3,2) whose own key is in the atlas, whose base resolves in the catalogue, and whose foot key has variant 0 and rotation 0 but is absent from the atlas. Under the present lines the result holds a Terreno cell at (3,2), relevados holds (3,2), and there is no Base cell and no trace of the omission. A renderer that trusts relevados probably skips the whole square, so the foot is drawn by nobody.

The second one is in the props loop. Every prop classified as a tile goes straight through Anadir, which throws InvalidDataException as soon as a stratum and square are already taken. Suppose two props are both classified as Detalle at (3,2). The first is added, the second raises the message saying that two cells claim Detalle at (3,2), and the caller gets no projection at all for that chunk, even though both props could be drawn as sprites.

For the terrain I put the foot check in ClasificarTerreno and not in the loop. ParticionTileHibrido reads the Motivo of that same method, so a check living only in Proyectar would let the partition call a cell a tile while the projection leaves it out. With the rule in the classification, both get one answer, and the loop can treat a resolved cell as complete, foot included.

The alternative of keeping the surface as a tile and reporting just the foot as missing is tempting, because it keeps more cells in the atlas. But relevados stores only coordinates, so it cannot express a half-relieved square, and changing its shape would reach beyond this class. All or nothing fits the data that already exists. The price is that more terrain may be drawn as sprites until the atlas gains the missing feet.

The reason given for such a cell comes from MotivoDeAusencia applied to the foot's piece, not to the cell's own. If the foot's piece is eligible, the answer is FaltaEnAtlas; otherwise it is PiezaNoElegible. The key in the decision remains that of the cell itself, since that is what the caller asked about. In the example above, with an eligible foot, (3,2) comes back unresolved with FaltaEnAtlas, and neither the cells nor relevados mention it.

There are cases where no foot can be computed: the cell's piece is not found by uid, it declares no base, or the base is not in the catalogue. Today all three simply leave the loop iteration after the terrain tile is added, and I keep that outcome. A base that the catalogue does not know offers no piece to draw, so sending the surface to the sprites would gain nothing. PieDe returns null for all three and the cell resolves on its own key.

Computing the foot in one helper matters because classification and projection both need the same key. If each built it separately, a later change to the variant rule could make one of them check a key that the other does not place. The helper keeps the present recipe exactly: the base's uid, VarianteDe with the cell's coordinates and a cell variant of 0, and rotation 0.

For the props I considered letting the first one keep the tile and sending the rest to sprites. It is shorter, but it splits a stack between two drawing paths, and whether the result overlaps in the right order would depend on how those paths are layered. It would also make the outcome depend on the order of the indices. Sending every claimant to the sprites leaves the stack within a single path and treats equal claims equally.

That requires knowing all the claims before placing anything, so the props phase runs in two steps. It first classifies each prop, sends the non-tiles to sprites as it does now, and counts the claims per stratum and square for the others. It then goes through the candidates in the same order and places only those whose place has a single claim. In the example both indices end in sprites and Detalle at (3,2) stays empty. A third prop alone at (4,2) still becomes a tile, and its index goes into props.

Duplicate terrain is a different matter. Two resolved terrain cells on one square mean a contradictory plan, not a pile of decoration, so Anadir keeps throwing with the same text. Its occupancy set now belongs to the terrain phase alone, while the counts cover the props. I rely on props receiving strata other than Terreno and Base, which is worth confirming in ClasificarProp. The final sort is applied to the full list as before.

ClasificarProp keeps answering about one prop in isolation, because it receives no neighbours to compare with. Its documentation should say so, since a contested prop can now be classified as a tile and still land among the sprites. The partition, which asks that method prop by prop, probably counts such a prop as a tile. Until now those chunks could not be projected at all, so no working comparison changes, but that mismatch still has to be checked. Claims made from two different chunks also remain unseen, because each projection counts only its own.

Tests should pin the absent foot in both places: an unresolved decision with the foot's reason, and a projection with no Terreno cell, no Base cell and no relieved square. The counterpart with the foot present should yield both cells. For props, I would cover two and three claimants, the same square in different strata, which must stay as tiles, and a lone neighbour that is unaffected. One more case should confirm that duplicate resolved terrain still throws InvalidDataException.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// El proyector que sabe enviar: el plano traza y el atlas confirma. Lo que el atlas
-/// no conoce no desaparece; queda fuera de las celdas y se dibuja como sprite.
+/// no conoce no desaparece; queda fuera de las celdas y se dibuja como sprite. Lo mismo
+/// vale para lo que sólo cabe a medias: un terreno al que le falta el pie, o varios props
+/// que se disputan un sitio, quedan enteros para los sprites.
 /// </summary>
 public static class ProyectorTileHibrido
 {
     /// <summary>
     /// Traduce un chunk: las celdas de terreno que el atlas resuelve, con el pie de su
-    /// base cuando lo tiene, y los props que caben en una casilla. Las celdas salen
+    /// base cuando lo tiene, y los props que caben en una casilla sin disputarla. Si
+    /// varios reclaman la misma en el mismo estrato, van todos a sprites. Las celdas salen
     /// ordenadas por estrato, fila, columna y clave.
     /// </summary>
     public static ProyeccionTileChunk Proyectar(
@@ -42,9 +45,166 @@
         }
 
         var celdas = new List<CeldaTileProyectada>();
+        var relevados = new HashSet<(int, int)>();
+        ProyectarTerreno(plano, catalogo, atlas, chunk, celdas, relevados);
+
+        var props = new HashSet<int>();
+        var sprites = new HashSet<int>();
+        ProyectarProps(plano, catalogo, atlas, chunk, celdas, props, sprites);
+
+        celdas.Sort(Comparar);
+        return new ProyeccionTileChunk(chunk, celdas.AsReadOnly(), relevados, props, sprites);
+    }
+
+    /// <summary>
+    /// Decide si un prop entra al atlas, y en qué estrato. Lo mira a solas: si otro prop
+    /// reclama el mismo sitio, es <see cref="Proyectar"/> quien manda a todos a sprites.
+    /// </summary>
+    public static DecisionPropTile ClasificarProp(
+        PropVisual prop, PiezaVisualCatalogo pieza, ManifiestoAtlasTile atlas)
+    {
+        ArgumentNullException.ThrowIfNull(prop);
+        ArgumentNullException.ThrowIfNull(pieza);
+        ArgumentNullException.ThrowIfNull(atlas);
+
+        if (prop.Capa == CapaVisual.Volumen)
+        {
+            return DecisionPropTile.Libre(MotivoNoTile.Volumen);
+        }
+
+        if (prop.Ancho != 1f || prop.Alto != 1f)
+        {
+            return DecisionPropTile.Libre(MotivoNoTile.Multicasilla);
+        }
+        if (pieza.Luz is not null)
+        {
+            // El color de la celda en el mapa no lleva la luz; si entrara al atlas, de
+            // noche la antorcha se apagaría.
+            return DecisionPropTile.Libre(MotivoNoTile.PuedeEmitirLuz);
+        }
+
+        var x = prop.X - prop.AnclaPiesX;
+        var y = prop.Y - prop.AnclaPiesY;
+        if (x != MathF.Truncate(x) || y != MathF.Truncate(y))
+        {
+            // Los pies no caen en una esquina de casilla: ninguna celda lo representa.
+            return DecisionPropTile.Libre(MotivoNoTile.AnclaNoCelular);
+        }
+
+        var estrato = prop.Capa switch
+        {
+            CapaVisual.Decal => EstratoTile.Detalle,
+            CapaVisual.Frente => EstratoTile.Frente,
+            _ => throw new ArgumentOutOfRangeException(nameof(prop), prop.Capa, "capa visual no celular"),
+        };
+
+        var clave = new ClaveAtlasTile(pieza.Uid, prop.Variante, prop.RotacionCuartos);
+        return atlas.Contiene(clave)
+            ? DecisionPropTile.Tile((int)x, (int)y, estrato, clave)
+            : DecisionPropTile.Libre(MotivoDeAusencia(pieza));
+    }
+
+    /// <summary>
+    /// Decide si una celda de terreno tiene clave en el atlas. Si su pieza declara una
+    /// base que el catálogo conoce, el pie también tiene que estar; sin él, la celda no
+    /// se resuelve y el motivo es el del pie.
+    /// </summary>
+    public static DecisionTerrenoTile ClasificarTerreno(
+        CeldaTerrenoVisual celda,
+        CatalogoPiezasVisuales catalogo,
+        ManifiestoAtlasTile atlas)
+    {
+        ArgumentNullException.ThrowIfNull(catalogo);
+        ArgumentNullException.ThrowIfNull(atlas);
+
+        var variante = catalogo.IntentarPorUid(celda.Pieza, out var pieza)
+            ? VarianteDe(pieza, celda.X, celda.Y, celda.Variante)
+            : celda.Variante;
+        var clave = new ClaveAtlasTile(celda.Pieza, variante, celda.RotacionCuartos);
+
+        if (atlas.Contiene(clave))
+        {
+            // Resolver sólo la superficie relevaría la casilla y el pie se perdería.
+            return PieDe(celda, catalogo) is { } pie && !atlas.Contiene(pie.Clave)
+                ? DecisionTerrenoTile.SinResolver(clave, MotivoDeAusencia(pie.Pieza))
+                : DecisionTerrenoTile.Resuelta(clave);
+        }
+
+        // Referencia que el catálogo no resuelve: la celda queda fuera del atlas.
+        PiezaVisualCatalogo resuelta;
+        try
+        {
+            resuelta = catalogo.Resolver(celda.Pieza);
+        }
+        catch (KeyNotFoundException)
+        {
+            return DecisionTerrenoTile.SinResolver(clave, MotivoNoTile.FaltaEnAtlas);
+        }
+        return DecisionTerrenoTile.SinResolver(clave, MotivoDeAusencia(resuelta));
+    }
+
+    /// <summary>
+    /// La pregunta estructural: ¿esta pieza vectorial cabe en el atlas? Sólo mira la
+    /// pieza, sin consultar ninguna clave ni la base que declare.
+    /// </summary>
+    public static bool EsElegibleParaAtlas(PiezaVisualCatalogo pieza)
+    {
+        ArgumentNullException.ThrowIfNull(pieza);
+
+        if (pieza.Ancho != 1f || pieza.Alto != 1f)
+        {
+            return false;
+        }
+        // El ancla tiene que ser el centro inferior de la casilla.
+        if (pieza.AnclaPiesX != 0.5f || pieza.AnclaPiesY != 1f)
+        {
+            return false;
+        }
+        if (pieza.Luz is not null)
+        {
+            return false;
+        }
+        if (pieza.Capas.Count == 0)
+        {
+            return false;
+        }
+        // Sólo las capas base y frente caben en un tile.
+        return pieza.Capas.All(capa => capa is CapaVisual.Decal or CapaVisual.Frente);
+    }
+
+    /// <summary>El chunk donde cae un punto del mundo, con división entera hacia abajo.</summary>
+    public static CoordenadaChunk ChunkDe(double x, double y, sbyte piso) =>
+        new(DividirHaciaAbajo(x), DividirHaciaAbajo(y), piso);
+
+    /// <summary>
+    /// Qué variante usa una pieza en una casilla: con periodo, la posición dentro del
+    /// mosaico; sin él, la variante de la celda.
+    /// </summary>
+    public static int VarianteDe(PiezaVisualCatalogo pieza, int x, int y, int varianteCelda)
+    {
+        ArgumentNullException.ThrowIfNull(pieza);
+
+        if (pieza.Periodo <= 1)
+        {
+            return varianteCelda;
+        }
+        var periodo = pieza.Periodo;
+        return ((x % periodo) + periodo) % periodo + periodo * (((y % periodo) + periodo) % periodo);
+    }
+
+    /// <summary>
+    /// La fase del terreno: cada celda resuelta entra con su pie, si lo tiene, y queda
+    /// relevada. La que no se resuelve no deja ninguna parte suya en las celdas.
+    /// </summary>
+    private static void ProyectarTerreno(
+        PlanoVisualZona plano,
+        CatalogoPiezasVisuales catalogo,
+        ManifiestoAtlasTile atlas,
+        CoordenadaChunk chunk,
+        List<CeldaTileProyectada> celdas,
+        HashSet<(int, int)> relevados)
+    {
         var ocupadas = new HashSet<(EstratoTile, int, int)>();
-        var relevados = new HashSet<(int, int)>();
-
         foreach (var i in plano.IndicesTerrenoDelChunk(chunk.X, chunk.Y))
         {
             var celda = plano.Terreno[i];
@@ -57,24 +217,32 @@
                 EstratoTile.Terreno, celda.X, celda.Y, decision.Clave));
             relevados.Add((celda.X, celda.Y));
 
-            // Si la pieza declara una base y esa base está en el atlas, su pie también
-            // entra como tile en el estrato cubierto de la misma casilla.
-            if (!catalogo.IntentarPorUid(decision.Clave.Pieza, out var pieza) ||
-                pieza.Base is not { } uidBase ||
-                !catalogo.IntentarPorUid(uidBase, out var piePieza))
-            {
-                continue;
-            }
-            var clavePie = new ClaveAtlasTile(piePieza.Uid, VarianteDe(piePieza, celda.X, celda.Y, 0), 0);
-            if (atlas.Contiene(clavePie))
+            // La clasificación ya comprobó que el pie está en el atlas: entra como tile
+            // en el estrato cubierto de la misma casilla.
+            if (PieDe(celda, catalogo) is { } pie)
             {
                 Anadir(celdas, ocupadas, new CeldaTileProyectada(
-                    EstratoTile.Base, celda.X, celda.Y, clavePie));
+                    EstratoTile.Base, celda.X, celda.Y, pie.Clave));
             }
         }
-
-        var props = new HashSet<int>();
-        var sprites = new HashSet<int>();
+    }
+
+    /// <summary>
+    /// La fase de los props: primero se cuentan los reclamos de cada sitio y después se
+    /// colocan los que están solos. Un sitio disputado va entero a sprites, para que la
+    /// pila no se reparta entre dos caminos de dibujo.
+    /// </summary>
+    private static void ProyectarProps(
+        PlanoVisualZona plano,
+        CatalogoPiezasVisuales catalogo,
+        ManifiestoAtlasTile atlas,
+        CoordenadaChunk chunk,
+        List<CeldaTileProyectada> celdas,
+        HashSet<int> props,
+        HashSet<int> sprites)
+    {
+        var candidatos = new List<(int Indice, CeldaTileProyectada Celda)>();
+        var reclamos = new Dictionary<(EstratoTile, int, int), int>();
         foreach (var i in plano.IndicesPropsDelChunk(chunk.X, chunk.Y))
         {
             var prop = plano.Props[i];
@@ -85,139 +253,39 @@
                 sprites.Add(i);
                 continue;
             }
-            Anadir(celdas, ocupadas, new CeldaTileProyectada(
-                decision.Estrato, decision.X, decision.Y, decision.Clave));
-            props.Add(i);
-        }
-
-        celdas.Sort(Comparar);
-        return new ProyeccionTileChunk(chunk, celdas.AsReadOnly(), relevados, props, sprites);
-    }
-
-    /// <summary>Decide si un prop entra al atlas, y en qué estrato.</summary>
-    public static DecisionPropTile ClasificarProp(
-        PropVisual prop, PiezaVisualCatalogo pieza, ManifiestoAtlasTile atlas)
-    {
-        ArgumentNullException.ThrowIfNull(prop);
-        ArgumentNullException.ThrowIfNull(pieza);
-        ArgumentNullException.ThrowIfNull(atlas);
-
-        if (prop.Capa == CapaVisual.Volumen)
-        {
-            return DecisionPropTile.Libre(MotivoNoTile.Volumen);
-        }
-
-        if (prop.Ancho != 1f || prop.Alto != 1f)
-        {
-            return DecisionPropTile.Libre(MotivoNoTile.Multicasilla);
-        }
-        if (pieza.Luz is not null)
-        {
-            // El color de la celda en el mapa no lleva la luz; si entrara al atlas, de
-            // noche la antorcha se apagaría.
-            return DecisionPropTile.Libre(MotivoNoTile.PuedeEmitirLuz);
-        }
-
-        var x = prop.X - prop.AnclaPiesX;
-        var y = prop.Y - prop.AnclaPiesY;
-        if (x != MathF.Truncate(x) || y != MathF.Truncate(y))
-        {
-            // Los pies no caen en una esquina de casilla: ninguna celda lo representa.
-            return DecisionPropTile.Libre(MotivoNoTile.AnclaNoCelular);
-        }
-
-        var estrato = prop.Capa switch
-        {
-            CapaVisual.Decal => EstratoTile.Detalle,
-            CapaVisual.Frente => EstratoTile.Frente,
-            _ => throw new ArgumentOutOfRangeException(nameof(prop), prop.Capa, "capa visual no celular"),
-        };
-
-        var clave = new ClaveAtlasTile(pieza.Uid, prop.Variante, prop.RotacionCuartos);
-        return atlas.Contiene(clave)
-            ? DecisionPropTile.Tile((int)x, (int)y, estrato, clave)
-            : DecisionPropTile.Libre(MotivoDeAusencia(pieza));
-    }
-
-    /// <summary>Decide si una celda de terreno tiene clave en el atlas.</summary>
-    public static DecisionTerrenoTile ClasificarTerreno(
-        CeldaTerrenoVisual celda,
-        CatalogoPiezasVisuales catalogo,
-        ManifiestoAtlasTile atlas)
-    {
-        ArgumentNullException.ThrowIfNull(catalogo);
-        ArgumentNullException.ThrowIfNull(atlas);
-
-        var variante = catalogo.IntentarPorUid(celda.Pieza, out var pieza)
-            ? VarianteDe(pieza, celda.X, celda.Y, celda.Variante)
-            : celda.Variante;
-        var clave = new ClaveAtlasTile(celda.Pieza, variante, celda.RotacionCuartos);
-
-        if (atlas.Contiene(clave))
-        {
-            return DecisionTerrenoTile.Resuelta(clave);
-        }
-
-        // Referencia que el catálogo no resuelve: la celda queda fuera del atlas.
-        PiezaVisualCatalogo resuelta;
-        try
-        {
-            resuelta = catalogo.Resolver(celda.Pieza);
-        }
-        catch (KeyNotFoundException)
-        {
-            return DecisionTerrenoTile.SinResolver(clave, MotivoNoTile.FaltaEnAtlas);
-        }
-        return DecisionTerrenoTile.SinResolver(clave, MotivoDeAusencia(resuelta));
-    }
-
-    /// <summary>
-    /// La pregunta estructural: ¿esta pieza vectorial cabe en el atlas? Sólo mira la
-    /// pieza, sin consultar ninguna clave.
-    /// </summary>
-    public static bool EsElegibleParaAtlas(PiezaVisualCatalogo pieza)
-    {
-        ArgumentNullException.ThrowIfNull(pieza);
-
-        if (pieza.Ancho != 1f || pieza.Alto != 1f)
-        {
-            return false;
-        }
-        // El ancla tiene que ser el centro inferior de la casilla.
-        if (pieza.AnclaPiesX != 0.5f || pieza.AnclaPiesY != 1f)
-        {
-            return false;
-        }
-        if (pieza.Luz is not null)
-        {
-            return false;
-        }
-        if (pieza.Capas.Count == 0)
-        {
-            return false;
-        }
-        // Sólo las capas base y frente caben en un tile.
-        return pieza.Capas.All(capa => capa is CapaVisual.Decal or CapaVisual.Frente);
-    }
-
-    /// <summary>El chunk donde cae un punto del mundo, con división entera hacia abajo.</summary>
-    public static CoordenadaChunk ChunkDe(double x, double y, sbyte piso) =>
-        new(DividirHaciaAbajo(x), DividirHaciaAbajo(y), piso);
-
-    /// <summary>
-    /// Qué variante usa una pieza en una casilla: con periodo, la posición dentro del
-    /// mosaico; sin él, la variante de la celda.
-    /// </summary>
-    public static int VarianteDe(PiezaVisualCatalogo pieza, int x, int y, int varianteCelda)
-    {
-        ArgumentNullException.ThrowIfNull(pieza);
-
-        if (pieza.Periodo <= 1)
-        {
-            return varianteCelda;
-        }
-        var periodo = pieza.Periodo;
-        return ((x % periodo) + periodo) % periodo + periodo * (((y % periodo) + periodo) % periodo);
+            var candidata = new CeldaTileProyectada(
+                decision.Estrato, decision.X, decision.Y, decision.Clave);
+            var sitio = SitioDe(candidata);
+            candidatos.Add((i, candidata));
+            reclamos[sitio] = reclamos.GetValueOrDefault(sitio) + 1;
+        }
+
+        foreach (var (indice, celda) in candidatos)
+        {
+            if (reclamos[SitioDe(celda)] > 1)
+            {
+                sprites.Add(indice);
+                continue;
+            }
+            celdas.Add(celda);
+            props.Add(indice);
+        }
+    }
+
+    /// <summary>
+    /// El pie que pide una celda de terreno, esté o no en el atlas. Es nulo si la pieza
+    /// no declara base o si el catálogo no conoce alguna de las dos.
+    /// </summary>
+    private static PieDeCelda? PieDe(CeldaTerrenoVisual celda, CatalogoPiezasVisuales catalogo)
+    {
+        if (!catalogo.IntentarPorUid(celda.Pieza, out var pieza) ||
+            pieza.Base is not { } uidBase ||
+            !catalogo.IntentarPorUid(uidBase, out var piePieza))
+        {
+            return null;
+        }
+        var variante = VarianteDe(piePieza, celda.X, celda.Y, 0);
+        return new PieDeCelda(piePieza, new ClaveAtlasTile(piePieza.Uid, variante, 0));
     }
 
     private static MotivoNoTile MotivoDeAusencia(PiezaVisualCatalogo pieza)
@@ -225,12 +293,16 @@
         return EsElegibleParaAtlas(pieza) ? MotivoNoTile.FaltaEnAtlas : MotivoNoTile.PiezaNoElegible;
     }
 
+    /// <summary>
+    /// Añade una celda de terreno o su pie. Aquí un sitio repetido es un plano
+    /// contradictorio, no una pila de adornos, y por eso se rechaza.
+    /// </summary>
     private static void Anadir(
         List<CeldaTileProyectada> celdas,
         HashSet<(EstratoTile, int, int)> ocupadas,
         CeldaTileProyectada celda)
     {
-        if (!ocupadas.Add((celda.Estrato, celda.X, celda.Y)))
+        if (!ocupadas.Add(SitioDe(celda)))
         {
             throw new InvalidDataException(
                 $"Dos celdas reclaman {celda.Estrato} en ({celda.X},{celda.Y}). " +
@@ -257,4 +329,11 @@
         DividirHaciaAbajo(x) == chunk.X && DividirHaciaAbajo(y) == chunk.Y;
 
     private static int DividirHaciaAbajo(double valor) => (int)Math.Floor(valor / ChunkMapa.Lado);
+
+    /// <summary>El sitio que ocupa una celda: sólo cabe una por estrato y casilla.</summary>
+    private static (EstratoTile, int, int) SitioDe(CeldaTileProyectada celda) =>
+        (celda.Estrato, celda.X, celda.Y);
+
+    /// <summary>La pieza que hace de pie y la clave con la que se busca en el atlas.</summary>
+    private readonly record struct PieDeCelda(PiezaVisualCatalogo Pieza, ClaveAtlasTile Clave);
 }
